The tax model spends more text on binding syntax than on the tax entry itself. Every one of its sixteen properties carries a wordy attribute that spells out the same argument label, and the JSON key sits on a different line from the property it fills. That makes it slow to check the mapping against the API, especially for oddly cased keys such as MaxChargefrequencyApplies. Make each key and its property readable together, without the repeated boilerplate, and have the header comment describe the layout. Keys, property names, types, order and JSON behaviour must stay exactly as they are.

The class is a plain carrier for one tax entry, and its whole job is the mapping from JSON keys to properties. Today each mapping takes two lines: an attribute that sets PropertyName to a string, and below it the property with the same name. The label PropertyName says nothing that the attribute's own name does not already imply, yet it is written sixteen times. The two spellings that need to be compared, the key and the property, never share a line.

The cause is only the form of the attribute. JsonProperty has a constructor that takes the property name as its single argument and stores it in the same PropertyName member that the named form sets. None of the attributes here sets anything else, such as a required flag or null handling, so the short form carries everything the long form does. With the label gone, the attribute is short enough to stand in front of its property, and each mapping becomes one statement that reads from key to member.

I consider going further and dropping the key strings, since every key equals its property name. I reject that, because an explicit key and an inferred one are not the same thing to Json.NET. A naming strategy on the contract resolver rewrites inferred names, while it leaves explicitly specified names alone unless it is told to override them. Dropping the strings would therefore make the mapping depend on how the serializer is configured. Using nameof for the key has a related weakness: renaming the C# property would silently rename the JSON key too. Literal keys keep the contract fixed.

Another idea is to group the charge properties, since ChargeUnit and ChargeFrequency each have an exempt and a maximum counterpart. Moving them into a nested type or a base class would alter the public shape or risk altering the order in which members are written. HcpApiTaxes exposes an array of this type through its Tax property, so code that reaches a tax entry that way should keep finding the same flat members. The flat list stays, in the same declaration order.

Take an entry with Amount "1250", CurrencyCode "EUR" and DecimalPlaces 2. Under the present attributes, Amount holds the string "1250", CurrencyCode holds "EUR" and DecimalPlaces holds the integer 2. Under the short form the resolver sees the same three names and fills the same three members, so the values are identical, and the amount is still not scaled by the decimal places.

The second example is the one where a slip would hurt. For an entry with MaxChargefrequencyApplies set to 3 and no ExpireDateExclusiveIndicator, the first property is 3 and the second is null, both before and after. The lower-case f in the key has to survive as it stands, in the string and in the property name alike. It looks like a typo, but it is the key the model declares, and correcting it would change what is written when the object is serialized. Having both spellings side by side makes it clear that they agree.

The header comment is worth adjusting along with this. It says that each property is bound to its key by the JsonProperty attribute, which remains true, but it can now tell the reader that each line pairs a key with the property it fills. That gives whoever adds the next property a pattern to follow. The summaries on DecimalPlaces and ExpireDateExclusiveIndicator describe meaning rather than syntax, so they stay as they are. Sibling models probably still use the longer attribute form; the two forms work side by side, so the inconsistency is cosmetic.

A test should pin down the contract rather than the layout. It can deserialize an entry with all sixteen keys populated and check every member, then serialize it and compare the key names and their order with the expected list. A second case with an empty object should leave every property null, including the nullable integers, the nullable bool and the Description array. Both cases should hold equally against the present attributes and the short ones, which is precisely the guarantee this refactoring needs.

@@ -1,6 +1,6 @@
 /*
- * Holds one tax entry as it comes from the API's JSON, with each property bound to its key by the
- * JsonProperty attribute. Amounts, percentages and dates stay as strings, so callers parse them
+ * Holds one tax entry as it comes from the API's JSON. Each line pairs a JSON key with the
+ * property it fills. Amounts, percentages and dates stay as strings, so callers parse them
  * and pick a format themselves. Nullable ints and bools come back null when a key is absent or
  * null, and the description arrives as an array of paragraphs.
  */
@@ -11,60 +11,44 @@
 {
     public class HcpApiTax
     {
-        [JsonProperty(PropertyName = "Type")]
-        public string Type { get; set; }
+        [JsonProperty("Type")] public string Type { get; set; }
 
-        [JsonProperty(PropertyName = "Code")]
-        public string Code { get; set; }
+        [JsonProperty("Code")] public string Code { get; set; }
 
-        [JsonProperty(PropertyName = "Percent")]
-        public string Percent { get; set; }
+        [JsonProperty("Percent")] public string Percent { get; set; }
 
-        [JsonProperty(PropertyName = "Amount")]
-        public string Amount { get; set; }
+        [JsonProperty("Amount")] public string Amount { get; set; }
 
-        [JsonProperty(PropertyName = "CurrencyCode")]
-        public string CurrencyCode { get; set; }
+        [JsonProperty("CurrencyCode")] public string CurrencyCode { get; set; }
 
         /// <summary>
         /// DecimalPlaces is kept beside Amount and CurrencyCode, but nothing here scales the Amount
         /// string by it. Any rounding or shifting of the amount is left to the caller.
         /// </summary>
-        [JsonProperty(PropertyName = "DecimalPlaces")]
-        public int? DecimalPlaces { get; set; }
+        [JsonProperty("DecimalPlaces")] public int? DecimalPlaces { get; set; }
 
-        [JsonProperty(PropertyName = "EffectiveDate")]
-        public string EffectiveDate { get; set; }
+        [JsonProperty("EffectiveDate")] public string EffectiveDate { get; set; }
 
-        [JsonProperty(PropertyName = "ExpireDate")]
-        public string ExpireDate { get; set; }
+        [JsonProperty("ExpireDate")] public string ExpireDate { get; set; }
 
         /// <summary>
         /// Null means the key was absent, which is not the same as false. The nullable bool keeps
         /// those two cases apart.
         /// </summary>
-        [JsonProperty(PropertyName = "ExpireDateExclusiveIndicator")]
-        public bool? ExpireDateExclusiveIndicator { get; set; }
+        [JsonProperty("ExpireDateExclusiveIndicator")] public bool? ExpireDateExclusiveIndicator { get; set; }
 
-        [JsonProperty(PropertyName = "ChargeUnit")]
-        public string ChargeUnit { get; set; }
+        [JsonProperty("ChargeUnit")] public string ChargeUnit { get; set; }
 
-        [JsonProperty(PropertyName = "ChargeFrequency")]
-        public string ChargeFrequency { get; set; }
+        [JsonProperty("ChargeFrequency")] public string ChargeFrequency { get; set; }
 
-        [JsonProperty(PropertyName = "ChargeUnitExempt")]
-        public int? ChargeUnitExempt { get; set; }
+        [JsonProperty("ChargeUnitExempt")] public int? ChargeUnitExempt { get; set; }
 
-        [JsonProperty(PropertyName = "ChargeFrequencyExempt")]
-        public int? ChargeFrequencyExempt { get; set; }
+        [JsonProperty("ChargeFrequencyExempt")] public int? ChargeFrequencyExempt { get; set; }
 
-        [JsonProperty(PropertyName = "MaxChargeUnitApplies")]
-        public int? MaxChargeUnitApplies { get; set; }
+        [JsonProperty("MaxChargeUnitApplies")] public int? MaxChargeUnitApplies { get; set; }
 
-        [JsonProperty(PropertyName = "MaxChargefrequencyApplies")]
-        public int? MaxChargefrequencyApplies { get; set; }
+        [JsonProperty("MaxChargefrequencyApplies")] public int? MaxChargefrequencyApplies { get; set; }
 
-        [JsonProperty(PropertyName = "Description")]
-        public HcpApiParagraphType[] Description { get; set; }
+        [JsonProperty("Description")] public HcpApiParagraphType[] Description { get; set; }
     }
 }
